The data layer tests say little about anything but numbers. Text, true/false values and nested objects in a server reply are never read directly. The rebuilt reply is also unfaithful for text: a string that looks like a timestamp arrives as a date object, not as the string a server would send. A mistake in reading such values could go unnoticed, or be blamed on the wrong code.

Please have text always arrive as written, and cover text, flags and nesting, including text in a value object sent out and read back. Every existing check must stay.

ReplyData is the door through which JSON enters these tests. It parses the text with JToken.Parse, passes the tokens to FromJson, and digs out scriptData.Data for the GSDataSerializer. For a plain token, FromJson simply returns the Value of the JValue. So whatever type Newtonsoft picks while parsing is the type that lands in the GSData, and the stand-in for the server is only as faithful as that parse.

For strings the parse is not faithful. Newtonsoft recognises ISO-style dates by default and turns them into date tokens, so their Value is a DateTime. JSON has no date type; a server that sends a timestamp sends a string. The cause therefore sits in the call to JToken.Parse and not in the serializers under test, which makes it a nasty kind of gap: a test over such a field would exercise a situation that probably never occurs in the running program.

Take "2016-05-01T12:30:00Z" as an example. Under the present lines FromJson returns a boxed DateTime for half past twelve UTC on that day, and the original spelling is gone before GSDataSerializer sees anything. What GetString then makes of it I would have to check, but it is not being asked the right question. With date recognition switched off, the JValue holds that same twenty-character string, and GetString has real text to return.

I could repair this inside FromJson by spotting a DateTime and formatting it back to text. That is guesswork, because the token no longer says how many fractional digits or which offset form the text had. Stopping the conversion at the parse is simpler and loses nothing. So I give parsing its own small helper, ParseReply, which deserializes to a JToken with DateParseHandling.None. It needs the Newtonsoft.Json namespace beside the Linq one already imported.

A JsonTextReader with the same setting and JToken.ReadFrom would also work. However, ReadFrom stops after the first value, so stray text behind a reply would pass unless I read on to the end myself. JsonConvert.DeserializeObject checks for additional content by default, so a malformed inline reply still fails loudly. Number handling stays at the library's defaults: whole numbers still come as long and reals as double, which the numbers test depends on.

The second awkwardness is the envelope. The numbers test spells out the scriptData and Data wrapping in escaped quotes, and the round trip test glues the same wrapping around its JSON. Several more inline replies would repeat it each time and bury the interesting keys. A DataReply helper that adds the envelope and calls ReplyData fixes that. ReplyData keeps taking a whole reply, since a reply that already carries its envelope needs exactly that.

For the numbers test this must be a pure change of spelling. The envelope prefix, then the object from L to List, then two closing braces gives exactly the string that stands there now, three closing braces at the end included. So L is still 7 and List is still 1, 2.5 and -3, and none of its assertions needs touching. The comment on ReplyData, which says every inline reply wraps its own data, does become false and has to be reworded.

For text I want one test that reads four strings: an ordinary name, the timestamp, a run of digits with leading zeros, and a string with escaped quotes and a backslash. The digits matter because "0042" turned into a number anywhere along the way would come back without its zeros. I also pin that GetInt gives null for the timestamp and the digits, in line with the numbers test, where the text "7" already reads as null.

Flags deserve a small test of their own, mainly because of false. A getter that confuses a false value with an absent key would look fine for true and go wrong exactly where it matters. So the test reads a true and a false, checks that the key holding false is reported as present, and checks that a key the reply never had gives null. These three outcomes have to stay apart.

Nesting is so far reached only by way of value objects, where a wrong level would surface as a confusing field mismatch. I prefer to read it directly, with the key N reused at each level carrying a different value: 1 in the outer object, 2.5 in the inner one, then 5, 6 and 7 in and under the list items. If a read picked the wrong level, the value would tell which. The root has no N at all, so the test can also assert that nested keys do not show up there. The timestamp appears again inside the inner object, since the parse setting must hold at every depth.

The round trip test goes through CrateOpeningVOSerializer, GSRequestData and back, but none of its lines that I am touching is reusable. I move the trip into ThroughServer and the long CrateVO constructor call into CrateNamed, so that only the text varies. The existing test then builds the same crate with "C", the same two rewards, and reads the same result, so its assertions stand unchanged. The explanation of the path moves along with the code it describes.

With that in place, a theory can send several names out and back: a plain one, the timestamp, and one with quotes and a backslash. The last one tests that the JSON written by GSRequestData is escaped properly, because a bare quote would break the parse on return. I compare with the Name of the crate that was sent and not with a second literal, which states the intent directly: what goes out is what comes back. Under the present parse the timestamp case would return to the serializer as a DateTime, so this case guards the helper as well.

I deliberately leave some things out. What a getter does with an explicit null or an empty string in a reply is a separate question whose intended answer I would first want to confirm, and pinning a guess would be worse than silence. The summary at the head of the file lists what the tests cover, so it has to mention text, flags and nested data too. Nothing outside the tests changes behaviour; the gain is that a fault in reading these values now has a test that points straight at it.

@@ -3,12 +3,13 @@
  * the GameSparks SDK hands over, and ReplyData takes the scriptData.Data object of such a reply
  * and turns it into an IDataObject through GSDataSerializer. The per-type serializers then read
  * that IDataObject into VOs. The tests cover a full LoadGameData reply read from a file, keys that
- * are absent, numbers read across long, double, int and float, and a VO written to JSON and read
- * back the same way.
+ * are absent, numbers read across long, double, int and float, text, flags, objects and lists at
+ * several depths, and VOs written to JSON and read back the same way.
  */
 using System.Collections.Generic;
 using System.IO;
 using GameSparks.Core;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 using Zendenor;
@@ -34,16 +35,44 @@
 					foreach (JToken item in a) list.Add(FromJson(item));
 					return list;
 				default:
+					// Text is always a string here, because ParseReply leaves dates alone.
 					return ((JValue)token).Value;
 			}
 		}
 
 		/// <summary>
-		/// Only the scriptData.Data object of a reply reaches the serializers, which is why every
-		/// inline reply below wraps its data as {"scriptData":{"Data":...}}.
+		/// Newtonsoft turns text that looks like an ISO date into a DateTime unless told not to. JSON
+		/// has no dates, so a reply must keep such text as the string the server wrote.
+		/// </summary>
+		static JToken ParseReply(string json) =>
+			JsonConvert.DeserializeObject<JToken>(json, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+
+		/// <summary>
+		/// Takes a whole reply. Only its scriptData.Data object reaches the serializers.
 		/// </summary>
 		static IDataObject ReplyData(string json) =>
-			new GSDataSerializer().ToIDataObject(((GSData)FromJson(JToken.Parse(json))).GetGSData("scriptData").GetGSData("Data"));
+			new GSDataSerializer().ToIDataObject(((GSData)FromJson(ParseReply(json))).GetGSData("scriptData").GetGSData("Data"));
+
+		/// <summary>
+		/// Takes the data alone and wraps it as {"scriptData":{"Data":...}}, the way a reply carries it.
+		/// </summary>
+		static IDataObject DataReply(string dataJson) =>
+			ReplyData("{\"scriptData\":{\"Data\":" + dataJson + "}}");
+
+		/// <summary>
+		/// The VO goes out through the same path a request takes, ToIDataObject then GSRequestData to
+		/// JSON, and comes back in through DataReply like a server reply. Both directions of each
+		/// serializer are exercised.
+		/// </summary>
+		static CrateOpeningVO ThroughServer(CrateOpeningVO opening)
+		{
+			string json = new GSRequestData(new CrateOpeningVOSerializer().ToIDataObject(opening).Data).JSON;
+			return new CrateOpeningVOSerializer().FromIDataObject(DataReply(json));
+		}
+
+		// Crate 7, of type PVO, costing 1, 2, 3 and 4 and rewarding 5. Only the name varies.
+		static CrateVO CrateNamed(string name) =>
+			new CrateVO(7, new ResourcesVO(new List<int> { 1, 2, 3, 4 }), true, name, new List<int> { 5 }, 0, 0, null, null, null, null, 0, 0, null, 0, CrateType.PVO, 0);
 
 		[Fact]
 		public void LoadGameDataReplyIsReadIntoItsValueObjects()
@@ -104,7 +133,7 @@
 		{
 			// 3000000000 is beyond the int range and arrives as a long, so it is read only as a
 			// float here. The string "7" is not parsed by GetInt, which gives null.
-			IDataObject data = ReplyData("{\"scriptData\":{\"Data\":{\"L\":7,\"D\":2.75,\"Big\":3000000000,\"S\":\"7\",\"List\":[1,2.5,-3]}}}");
+			IDataObject data = DataReply("{\"L\":7,\"D\":2.75,\"Big\":3000000000,\"S\":\"7\",\"List\":[1,2.5,-3]}");
 			Assert.Equal((7, 7f), (data.GetInt("L"), data.GetFloat("L")));
 			// The fraction is dropped when a real is read as an int: 2.75 gives 2.
 			Assert.Equal((2, 2.75f), (data.GetInt("D"), data.GetFloat("D")));
@@ -123,16 +152,64 @@
 		}
 
 		[Fact]
+		public void TextIsReadAsItIsWritten()
+		{
+			IDataObject data = DataReply("{\"Name\":\"CRATE_CROWN\",\"At\":\"2016-05-01T12:30:00Z\",\"Digits\":\"0042\",\"Quoted\":\"a \\\"b\\\" \\\\ c\"}");
+			Assert.Equal("CRATE_CROWN", data.GetString("Name"));
+			Assert.Equal("2016-05-01T12:30:00Z", data.GetString("At"));
+			Assert.Equal("0042", data.GetString("Digits"));
+			Assert.Equal("a \"b\" \\ c", data.GetString("Quoted"));
+			// Neither a timestamp nor a run of digits is taken for a number.
+			Assert.Null(data.GetInt("At"));
+			Assert.Null(data.GetInt("Digits"));
+		}
+
+		[Fact]
+		public void FalseIsToldApartFromAnAbsentFlag()
+		{
+			IDataObject data = DataReply("{\"On\":true,\"Off\":false}");
+			Assert.Equal((true, false), (data.GetBoolean("On"), data.GetBoolean("Off")));
+			Assert.True(data.ContainsKey("Off"));
+			Assert.Null(data.GetBoolean("Other"));
+		}
+
+		[Fact]
+		public void NestedObjectsAndListsAreReadAtEveryDepth()
+		{
+			// N has another value at each level, so a read from the wrong level shows in the result.
+			IDataObject data = DataReply("{\"Outer\":{\"N\":1,\"Inner\":{\"N\":2.5,\"At\":\"2016-05-01T12:30:00Z\",\"List\":[3,4]}},\"Items\":[{\"N\":5,\"Inner\":{\"N\":6}},{\"N\":7}]}");
+			Assert.False(data.ContainsKey("N"));
+
+			IDataObject outer = data.GetDataObject("Outer");
+			IDataObject inner = outer.GetDataObject("Inner");
+			Assert.Equal((1, 2.5f), (outer.GetInt("N"), inner.GetFloat("N")));
+			Assert.Equal("2016-05-01T12:30:00Z", inner.GetString("At"));
+			Assert.Equal(new List<int> { 3, 4 }, inner.GetIntList("List"));
+
+			Assert.Collection(data.GetDataObjectList("Items"),
+				first => Assert.Equal((5, 6), (first.GetInt("N"), first.GetDataObject("Inner").GetInt("N"))),
+				second =>
+				{
+					Assert.Equal(7, second.GetInt("N"));
+					Assert.Null(second.GetDataObject("Inner"));
+				});
+		}
+
+		[Theory]
+		[InlineData("CRATE_CROWN")]
+		[InlineData("2016-05-01T12:30:00Z")]
+		[InlineData("a \"b\" \\ c")]
+		public void TextSurvivesTheTripToTheServerAndBack(string name)
+		{
+			CrateOpeningVO opening = new CrateOpeningVO(new List<CrateRewardVO> { new CrateRewardVO(9, 3, 0) }, CrateNamed(name));
+			Assert.Equal(opening.Crate.Name, ThroughServer(opening).Crate.Name);
+		}
+
+		[Fact]
 		public void NestedObjectsAndListsSurviveTheTripToTheServerAndBack()
 		{
-			CrateVO crate = new CrateVO(7, new ResourcesVO(new List<int> { 1, 2, 3, 4 }), true, "C", new List<int> { 5 }, 0, 0, null, null, null, null, 0, 0, null, 0, CrateType.PVO, 0);
-			CrateOpeningVO opening = new CrateOpeningVO(new List<CrateRewardVO> { new CrateRewardVO(9, 3, 0), new CrateRewardVO(8, 1, 0) }, crate);
-
-			// The VO goes out through the same path a request takes, ToIDataObject then
-			// GSRequestData to JSON, and comes back in through ReplyData like a server reply. Both
-			// directions of each serializer are exercised.
-			string json = new GSRequestData(new CrateOpeningVOSerializer().ToIDataObject(opening).Data).JSON;
-			CrateOpeningVO read = new CrateOpeningVOSerializer().FromIDataObject(ReplyData("{\"scriptData\":{\"Data\":" + json + "}}"));
+			CrateOpeningVO opening = new CrateOpeningVO(new List<CrateRewardVO> { new CrateRewardVO(9, 3, 0), new CrateRewardVO(8, 1, 0) }, CrateNamed("C"));
+			CrateOpeningVO read = ThroughServer(opening);
 
 			// ConvertAll keeps the list's order, so the two rewards must come back as (9, 3) then
 			// (8, 1).
